A wizard page gets one notification for two opposite moments: it is raised both when the page appears and when it goes away, and every handler has to look at Visible to tell which. Nothing says that a page appears for the first time either, so a page that fills its fields on showing needs its own flag or overwrites what the user typed before going back. Pages should be able to react separately to their first appearance, to every appearance and to being left, and other code should be able to ask whether a page has been shown yet. Existing OnShow handlers must keep working exactly as they do.

The page listens to its own VisibleChanged and, unless it is hosted in the designer or the wizard is preloading, raises OnShow with a fresh PageHandledEventArgs. Nothing in the call tells the handler which way visibility went. The class comment admits as much with its remark that handlers look at Visible. The name makes this worse: a handler attached to something called OnShow that forgets the check also does its work while the page is going away.

The second gap is the first appearance. When a user goes forward, back and forward again, OnShow arrives with Visible true each time, and the page keeps no record of having been seen. A page that loads stored values in that handler has to keep a private boolean, or it replaces what the user has just typed. Pages such as EnterIDsPage and PersonalInfoPage already attach to OnShow, so this is the place where such work naturally lands.

I can't simply make OnShow fire only on appearance. The wizard tests record a plus or a minus from page.Visible inside an OnShow handler, so both directions are relied on. OnShow therefore keeps its condition, its arguments and its place as the first thing raised. Beside it I add PageFirstShown, PageShown and PageHidden, using the same delegate type so that a page attaches to them just as it does now. Putting a direction into PageHandledEventArgs would still leave every handler with a branch to write, and would pull another type into the change.

Mapping Visible straight onto the new events would be too crude. VisibleChanged can arrive with Visible false for a page nobody has seen, probably when the wizard takes the page in and hides it at once. It can also arrive with Visible true while the page still stands, probably when the surrounding window is hidden and brought back. So I keep a field, _onScreen, holding the last state the new events have announced, and stay silent when Visible equals it. PageHidden then always follows an appearance, and a page that was never left is not announced again.

Take a new page whose first notification comes with Visible false. Under the present lines OnShow is raised once, and the handler has to work out that nothing was shown. With the new lines OnShow is still raised once, _onScreen is false and equals Visible, and none of the three new events follows. HasBeenShown stays false.

Now let Visible go true, false, true on that page. At present that gives three identical OnShow calls. Afterwards the first brings OnShow, PageFirstShown and PageShown, the second OnShow and PageHidden, and the third OnShow and PageShown only. A page that loads its settings in PageFirstShown thus leaves the user's input alone on the third step, with no flag of its own.

Handlers may move the wizard themselves, so the order of reading matters. I read Visible only after OnShow has returned. If an OnShow handler hides the page at once, the nested call finds false against false, the outer one finds the same, and the page doesn't count as shown. If a PageFirstShown handler hides it, the nested call raises PageHidden and clears _onScreen, so the outer call checks that field again and skips PageShown. In that one case PageHidden follows PageFirstShown without a PageShown between them, which is right, since the page did appear.

HasBeenShown is a read-only property kept out of the property grid. It is useful beyond the page itself: a page that Next passed by can be told from one the user has visited. It turns true just before PageFirstShown is raised, so an OnShow handler running for the first appearance still reads false. If a PageFirstShown handler throws, the first appearance is spent and isn't offered again; I prefer that to running half-finished loading twice. Preloading returns before any of this, so it neither raises the new events nor marks the page as shown. That assumes pages are preloaded before they are on screen, which still has to be checked in the wizard form.

A test should pin the true, false, true sequence with the exact order of all four events, and that a page hidden before it was ever shown raises OnShow but not PageHidden. It should also cover a PageFirstShown handler that hides the page, and HasBeenShown staying false through preloading. The present OnShow expectations should pass untouched. The class comment has to describe the new events as well, because it is where a page author learns which one to pick.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// A page of a WizardForm. OnShow is raised when the page is shown and when it is hidden
-    /// (handlers look at Visible); BeforeNextPage and BeforePreviousPage may cancel a move.
+    /// (handlers look at Visible). PageFirstShown, PageShown and PageHidden each stand for one
+    /// of these moments: PageFirstShown comes once, ahead of the first PageShown, and
+    /// PageHidden comes only after the page has appeared.
+    /// BeforeNextPage and BeforePreviousPage may cancel a move.
     /// </summary>
     public class PWWizardPage : PWUserControl
     {
@@ -16,10 +19,20 @@
 
         [Description("Raised when the page is shown or hidden."), Category("Action")]
         public event PageHandledEventHandler OnShow;
+        [Description("Raised once, when the page appears for the first time."), Category("Action")]
+        public event PageHandledEventHandler PageFirstShown;
+        [Description("Raised each time the page appears."), Category("Action")]
+        public event PageHandledEventHandler PageShown;
+        [Description("Raised each time the page goes away after it has appeared."), Category("Action")]
+        public event PageHandledEventHandler PageHidden;
         [Description("Raised before the wizard moves on from this page; may cancel."), Category("Action")]
         public event PageCancelEventHandler BeforeNextPage;
         [Description("Raised before the wizard goes back from this page; may cancel."), Category("Action")]
         public event PageCancelEventHandler BeforePreviousPage;
+
+        // the state that PageShown and PageHidden have last told of; Visible may be ahead of it
+        private bool _onScreen;
+        private bool _hasBeenShown;
 
         public PWWizardPage()
         {
@@ -56,12 +69,49 @@
         [Category("Wizard")]
         public string NextPageName { get; set; }
 
+        /// <summary>
+        /// True from the page's first appearance on; preloading does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBeenShown
+        {
+            get { return _hasBeenShown; }
+        }
+
         private void PWWizardPage_VisibleChanged(object sender, EventArgs e)
         {
             if (IsDesignerHosted || (Wizard != null && Wizard.Preloading))
                 return;
             if (OnShow != null)
                 OnShow(this, new PageHandledEventArgs());
+            UpdateOnScreen();
+        }
+
+        /// <summary>
+        /// Raises the events for appearing and going away. An OnShow handler may have
+        /// moved the wizard already, so Visible is read afresh here.
+        /// </summary>
+        private void UpdateOnScreen()
+        {
+            // hidden before it ever appeared, or shown again without having gone
+            if (Visible == _onScreen)
+                return;
+            _onScreen = Visible;
+            if (_onScreen)
+                RaiseShown();
+            else if (PageHidden != null)
+                PageHidden(this, new PageHandledEventArgs());
+        }
+
+        private void RaiseShown()
+        {
+            bool first = !_hasBeenShown;
+            _hasBeenShown = true;
+            if (first && PageFirstShown != null)
+                PageFirstShown(this, new PageHandledEventArgs());
+            // a PageFirstShown handler may have left the page
+            if (_onScreen && PageShown != null)
+                PageShown(this, new PageHandledEventArgs());
         }
 
         /// <summary>
